When staff try to open an extension screen whose images have not finished downloading, the list only says "扩展屏未下载完成". They cannot tell whether one picture is still missing or most of the screen is, so they cannot judge whether to wait a moment or check the download.

The warning should say how many images are still missing for that template, with each distinct image counted once. Which images count as needed must not change, and neither must the order of the checks before a screen opens. A fully downloaded template must open exactly as it does today.

Today `Cell_Displaying` runs three checks before it opens a screen. It asks `IsScreenImageLoaded` whether the template's resources are present. That method walks the cover, then each page background, then each element image, and returns false at the first one `visitor.Exist` does not find. Because it stops early and returns only a bool, the caller has nothing to put in the warning beyond the fixed text "扩展屏未下载完成". The missing information is lost inside the method.

I want the method to keep walking and collect the missing paths. It should then hand them back so the caller can count them. A bool-returning method that also reports a count through an out parameter would work. Returning the collection is simpler, and it leaves room for later use, such as listing the names. So I am turning it into `GetMissingScreenImages`, which returns an `ISet<string>` backed by a `HashSet<string>`. It is private and only `Cell_Displaying` calls it, so renaming it affects nothing outside this class. `System.Collections.Generic` is already imported, so no new using is needed.

The set matters. Templates often reuse one image across pages, for example the same background on several pages. Counting with a plain int would report one missing file three times. Counting distinct paths matches what the user actually waits for, which is files to arrive. I am using the default string comparer. Paths come from the same template data in the same form, so there is no reason to fold case.

The selection rules must stay exactly as they are. The cover is still checked without any blank or built-in filter, as before. If `CoverPath` is null and the visitor says it does not exist, a null goes into the set. `HashSet<string>` accepts that, and it counts as one missing image. The background test keeps its three conditions. The element filter keeps the `!page.IsDeleted` test inside the `Where`, so a deleted page's elements are still skipped while its background is still checked. I am keeping that oddity on purpose, because this task is about reporting, not about which images are required. I am rewriting the method's leading comment to describe collecting rather than returning early. The `<returns>` doc now says the paths are deduplicated.

At the call site, the condition becomes `missingImages.Count > 0`. That is true exactly when the old method would have returned false, since both look at the same images under the same conditions. The pass/fail result is therefore unchanged. Staff still get the warning, `e.Cancel` is still set, and the method still returns before the one-active-screen check. The comment above that block lists the checks in order, and it stays accurate. Only the text changes, to "扩展屏未下载完成，还有{n}张图片未下载".

Here is an example. The cover exists. Page one's background "bg1.png" is missing. Page two is not deleted and has elements "a.png" (missing) and "bg1.png" (reused, missing). Today the walk stops at page one's background and shows "扩展屏未下载完成". With the new method the set becomes {"bg1.png", "a.png"}, and the warning reads "扩展屏未下载完成，还有2张图片未下载". A template where every image exists returns an empty set. The check passes and the screen opens as before.

One difference is cost and exposure. The method now calls `visitor.Exist` on every relevant image instead of stopping at the first miss. That is probably a cheap local file lookup, and templates hold few images, so I do not expect a noticeable delay. If `Exist` can throw for some odd path, a template with an earlier miss might now reach that path, which it never did before. I would check that the visitor tolerates every path that can appear here.

A test should pin down several things. The count for a fully present template is zero, and the screen opens. A reused missing path is counted once. A deleted page's element images are not counted, but its missing background is. A missing cover is counted even when its path is blank. The message should carry the deduplicated count. The earlier checks, the linked check-in point and then the images, must still run in the same order, and each must still cancel the displaying event.

@@ -187,9 +187,10 @@
                     return;
                 }
 
-                if (!this.IsScreenImageLoaded(cell.Template))
-                {
-                    MessageBoxEx.ShowWarning("扩展屏未下载完成");
+                var missingImages = this.GetMissingScreenImages(cell.Template);
+                if (missingImages.Count > 0)
+                {
+                    MessageBoxEx.ShowWarning($"扩展屏未下载完成，还有{missingImages.Count}张图片未下载");
                     e.Cancel = true;
                     return;
                 }
@@ -207,20 +208,22 @@
         }
 
         /// <summary>
-        /// 扩展屏使用的资源文件是否已加载
+        /// 扩展屏使用的资源文件中尚未下载的图片
         /// </summary>
         /// <param name="template"></param>
-        /// <returns></returns>
-        private bool IsScreenImageLoaded(ScreenStyleTemplate template)
-        {
-            // Returns false at the first image that is not yet present: the cover, then each page
-            // background, then each element image. Blank paths and built-in images are skipped.
-            // The IsDeleted test sits inside the element filter, so a deleted page's elements are
-            // skipped while its background is still checked.
+        /// <returns>尚未下载的图片路径，相同路径只计一次；全部已下载时为空</returns>
+        private ISet<string> GetMissingScreenImages(ScreenStyleTemplate template)
+        {
+            // Collects every image that is not yet present: the cover, then each page background,
+            // then each element image. The cover is always checked; for backgrounds and elements
+            // blank paths and built-in images are skipped. The IsDeleted test sits inside the
+            // element filter, so a deleted page's elements are skipped while its background is
+            // still checked. A path used in several places is counted once.
+            var missingImages = new HashSet<string>();
             var visitor = BventImageVisitorFactory.GetEventImageVisitor(template.BventId);
             if (!visitor.Exist(EventImageType.ExternalScreen, template.CoverPath))
             {
-                return false;
+                missingImages.Add(template.CoverPath);
             }
 
             if (!template.Pages.IsEmpty())
@@ -231,7 +234,7 @@
                         && !page.BackgroundImagePath.IsBuiltinImage()
                         && !visitor.Exist(EventImageType.ExternalScreen, page.BackgroundImagePath))
                     {
-                        return false;
+                        missingImages.Add(page.BackgroundImagePath);
                     }
 
                     if (!page.Elements.IsEmpty())
@@ -240,14 +243,14 @@
                         {
                             if (!visitor.Exist(EventImageType.ExternalScreen, item.ImagePath))
                             {
-                                return false;
+                                missingImages.Add(item.ImagePath);
                             }
                         }
                     }
                 }
             }
 
-            return true;
+            return missingImages;
         }
 
         /// <summary>
